The control client tests only check a master hand-over by its flags. Once the second client reports that it is master and the first reports that it is not, the clients disconnect. Nothing shows that the new master can operate the radio, or that the earlier one can take control back. A service that swapped the flags but kept refusing the new master would pass. We want coverage in which control moves to the second client and back again, with the radio following whichever client is master. The existing checks should stay, and the connect and hand-over steps should not be copied around.

The present hand-over check connects a second RadioSessionClient, asserts that it is not master, calls TakeControlAsync and expects Success, then polls until second.IsMaster is true and first.IsMaster is false. Straight after that both clients disconnect. Everything asserted about the hand-over is therefore what the two clients say about themselves. Being master only matters because it decides who drives the radio, and that consequence is not exercised after control has moved.

There are two gaps. The first is that no command is sent by a client that became master through TakeControlAsync rather than by being first on an idle group. Those are two different ways into the role, and the service probably handles them in different places. The second is that control moves in one direction only. A client that has lost the role never asks for it again, so a flag that can be cleared but not set a second time would go unnoticed.

I want a separate test for this instead of a longer version of the current one. The current one already covers several things, and a failure in a return hand-over is easier to read under its own name. The new test has two clients and three tuning steps: the first client tunes, control goes to the second and it tunes, control goes back and the first tunes again. Each step asserts Success on the result and then polls the stand-in's store, since an accepted command and a radio that has actually moved are different facts.

The frequencies have to differ at each step or the polls prove little. With 14_250_000 from the first client, 7_100_000 from the second and 21_200_000 from the first again, the store must leave its previous value every time. If the second client also sent 14_250_000, the condition would already be true from the step before and would pass even if the command never reached the radio.

Take a service that swaps the master flags but still refuses commands from the new master. Under the present lines second.IsMaster is true, first.IsMaster is false, the poll succeeds and the test goes on to disconnect. Under the new test the call with 7_100_000 comes back without Success and the assertion fails there. If the service instead reports success but drops the command, FrequencyA stays at 14_250_000 and the poll for 7_100_000 runs out. A first client that cannot regain the role fails in the second hand-over, before 21_200_000 is sent.

The new test needs the same connect and hand-over steps as the existing code, so I put them in two helpers next to the management one. ConnectControlAsync returns a connected RadioSessionClient, in the same shape as the helper that returns a connected CatClient. HandOverAsync takes the client losing control and the one gaining it, asserts that the request succeeds and polls both flags. The comment explaining why this is polled moves with it, reworded so that it fits either direction. The hand-over test and the power-off test use the helpers too, otherwise the same loopback connect would be written out in several places. The order of calls and the conditions checked in both stay as they are.

HandOverAsync has to wait for both flags before it returns. If it waited only for the gaining client, the next tuning step could run while the other still believed it was master, and a later failure would be harder to place. Keeping the poll inside the helper means no caller can forget it.

I leave one thing out on purpose. It would be natural to assert that the client without control is refused when it tries to tune. That is probably what the service does, but whether it answers with a failed result or in some other way still has to be checked, and I do not want to pin a guess. What the test should hold firm is the positive side: whoever holds control can move the radio, in both directions of the hand-over.

@@ -41,6 +41,22 @@
         var cat = new CatClient();
         await cat.ConnectAsync("127.0.0.1", _rig.Management.Port);
         return cat;
+    }
+
+    private async Task<RadioSessionClient> ConnectControlAsync()
+    {
+        var client = new RadioSessionClient();
+        await client.ConnectAsync("127.0.0.1", _controlPort);
+        return client;
+    }
+
+    /// <summary>Lets one control client take over from another and waits until both know it.</summary>
+    private static async Task HandOverAsync(RadioSessionClient from, RadioSessionClient to)
+    {
+        Assert.True((await to.TakeControlAsync()).Success);
+        // The hand-over is polled because the losing client's IsMaster changes asynchronously
+        // after the other one takes control.
+        await Eventually(() => Task.FromResult(to.IsMaster && !from.IsMaster), "the master hand-over");
     }
 
     /// <summary>Starts the group and waits until the management status shows its radio connected.</summary>
@@ -91,8 +107,7 @@
         using var cat = await ConnectManagementAsync();
         await StartGroupWithRadioAsync(cat);
 
-        using var first = new RadioSessionClient();
-        await first.ConnectAsync("127.0.0.1", _controlPort);
+        using var first = await ConnectControlAsync();
         Assert.True(first.IsConnected);
         // The first control client on an idle group becomes master.
         Assert.True(first.IsMaster);
@@ -113,13 +128,9 @@
         Assert.False(string.IsNullOrEmpty(unknown.ErrorMessage));
 
         // A second client joins as a slave and takes control; the first learns it lost it.
-        using var second = new RadioSessionClient();
-        await second.ConnectAsync("127.0.0.1", _controlPort);
+        using var second = await ConnectControlAsync();
         Assert.False(second.IsMaster);
-        Assert.True((await second.TakeControlAsync()).Success);
-        // The hand-over is polled because the first client's IsMaster changes asynchronously after
-        // the second client takes control.
-        await Eventually(() => Task.FromResult(second.IsMaster && !first.IsMaster), "the master hand-over");
+        await HandOverAsync(first, second);
 
         await second.DisconnectAsync();
         await first.DisconnectAsync();
@@ -127,12 +138,33 @@
     }
 
     [Fact]
+    public async Task RadioSessionClient_tunes_the_radio_after_each_master_hand_over()
+    {
+        using var cat = await ConnectManagementAsync();
+        await StartGroupWithRadioAsync(cat);
+        using var first = await ConnectControlAsync();
+        using var second = await ConnectControlAsync();
+
+        // Every step uses another frequency, so that no poll is met by the step before it.
+        Assert.True((await first.SetFrequencyAsync("rig1", 14_250_000)).Success);
+        await Eventually(() => Task.FromResult(_store.FrequencyA == 14_250_000), "the first master's frequency");
+
+        await HandOverAsync(first, second);
+        Assert.True((await second.SetFrequencyAsync("rig1", 7_100_000)).Success);
+        await Eventually(() => Task.FromResult(_store.FrequencyA == 7_100_000), "the new master's frequency");
+
+        // The client that lost control can take it back and tune again.
+        await HandOverAsync(second, first);
+        Assert.True((await first.SetFrequencyAsync("rig1", 21_200_000)).Success);
+        await Eventually(() => Task.FromResult(_store.FrequencyA == 21_200_000), "the returning master's frequency");
+    }
+
+    [Fact]
     public async Task RadioSessionClient_powers_the_radio_off()
     {
         using var cat = await ConnectManagementAsync();
         await StartGroupWithRadioAsync(cat);
-        using var client = new RadioSessionClient();
-        await client.ConnectAsync("127.0.0.1", _controlPort);
+        using var client = await ConnectControlAsync();
 
         var off = await client.PowerOffAsync("rig1");
         Assert.True(off.Success, off.ErrorMessage);
